A creature with a ranged ability never backs away from its target. If the ability can hit from where the creature stands, the vantage goal settles on that tile at once, even when the target is right next to it. Designers need to be able to give a vantage goal a distance that the creature tries to keep. It should step back when it is too close, but only to tiles it can still attack from and reach in a single move, and it should stay put when no such tile is better. Goals without that setting must choose tiles exactly as they do now.

The vantage goal answers one question first: can the ability hit the target from the creature's own tile? For an ability with useLocation set it makes a single CanHit call. For the others it tries each direction around the bearing to the target. If any call succeeds, currentTargetTile becomes the creature's own tile and PickTargetTile returns true. Apart from the range check inside CanHit, nothing in that step looks at how far away the target is.

That suits a melee creature, but it makes every ranged creature behave like one as soon as the target closes in. The candidate scan only matters when the creature cannot hit, and the header comment says the scan picks the attack tile with the shortest path. So neither half of the goal has any notion of a good distance, and the early return is where stepping back is ruled out.

I want a per-goal distance, standoffDistance, as a public field beside abilityIndex, with a default of 0. A caller today adds this goal as a component and sets only abilityIndex, to 0. It keeps compiling and gets the default. At 0 the test on the creature's own tile reduces to the hit check alone, because a tile distance is never below 0, and the new selection step is skipped entirely.

A number serves better than a simple flag meaning "go as far as possible". With a flag, a creature with a long range would keep shuffling towards the edge of it, even when the target is already comfortably far off. With a number, distance beyond the standoff earns nothing, so a creature that can hit from at least that far away stays where it is, just as it does today.

The distance I measure is the sum of the horizontal and vertical tile offsets. The existing comment says location abilities use a Manhattan-distance CanHit, so a designer can set the standoff in the same unit as the range of those abilities. Path distance to the target is the other candidate, but it costs a search per tile and would treat a target just behind a wall as far away, which isn't the same thing as being out of its face.

Take a creature with Range 4 and a move distance of 3, standing one tile from its target with a location ability that can hit. Today the CanHit call succeeds and it stays at distance 1. With standoffDistance at 3, the own-tile test compares 1 with 3 and fails, so the scan goes ahead. The own tile scores 1. An attack tile at distance 3 whose path has two tiles scores 3 and wins. One at distance 4 whose path has three tiles is capped at 3 as well, and loses because the walk is longer.

The limit of one move matters. A creature that walks across the room to gain a tile of distance probably has no action left for the ability, which defeats the point of a vantage. So I only accept attack tiles whose path has no more tiles than GetMoveDistance. If a path also lists its starting tile, this limit is one step stricter than it needs to be, which is the safe side to err on. It also ignores any extra allowance for doors.

If no attack tile is that close and the creature cannot hit from where it stands, the new step returns null and the existing choice by path distance follows unchanged. That is the sensible answer for a creature still on its way in: the nearest attack tile is usually near the edge of its range anyway, and holding out for a better one would only slow the approach.

The creature's own tile needs special care. The scan probably skips it, since the creature itself occupies it, so it won't turn up in attackableTiles. A cornered creature that can hit but has nowhere better to go would then fall through to the later branches, which could send it towards the target. I therefore enter the own tile as the starting best whenever it can hit, with zero steps. In that case the step always has an answer, and a tile with the same capped distance can never displace it, so the creature doesn't wander between equals.

Among other tiles, the greater capped distance wins, then the shorter path, and then the one found first. The existing choice flips a coin on ties, and I could do the same here. I prefer the plain rule because two tiles equal on both counts are equally good for this purpose, and a fixed outcome is much easier to check. The old tie-breaking stays where it is for goals that don't use the standoff.

The hit check now has to produce a result that is used twice: once against the distance test, and again to decide whether the own tile competes. The same location-or-direction test also sits inside LookForValidTiles, written out with different variables. I move both into CanHitTargetFrom, which takes the tile to fire from. The argument order and the directions tried are the same, and it stops at the first direction that works, as both copies do now. The directions list at the top of LookForValidTiles then has no use and goes.

A standoff larger than the ability can manage is not an error. With Range 4 and a standoff of 6, no attack tile will normally reach 6, so the creature takes the farthest one within a move and looks again the next time the goal picks a tile. That costs an extra scan but gives a reasonable result, so I leave the value unclamped. A negative value behaves like 0, since the own-tile test always passes and the new step requires a value above 0.

Tests should first pin the default: with the standoff at 0, a creature that can hit at distance 1 chooses its own tile. With a standoff of 3 and the layout above, it should choose the tile at distance 3 with the shorter path. With every retreat tile blocked, it should keep its own tile. Standing at distance 3 or more with a clear hit, it should not move at all.

Two more cases are worth covering. An attack tile that would keep the full standoff but lies beyond one move must lose to a nearer one that keeps less. And a creature that can't hit and has no attack tile within one move should get the same choice as with the setting off. Both should run with a location ability and a directional one, since the two share a single hit check from now on.

@@ -6,6 +6,8 @@
  * is found. PickTargetTile first checks whether the creature can hit from where it stands. If not,
  * it scans tiles around the target in widening passes and picks the candidate with the shortest
  * path that can attack, or failing that, the candidate whose path to the target is shortest.
+ * If standoffDistance is set, a creature that can hit but stands closer than that scans as well,
+ * and attack tiles within one move are ranked by how much of that distance they keep.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// index.
     /// </summary>
     public int abilityIndex = -1;
+    /// <summary>
+    /// Distance in tiles (Manhattan) the creature tries to keep from its target while still being
+    /// able to hit it. The default of 0 turns this off.
+    /// </summary>
+    public int standoffDistance = 0;
 
     //tiles will have an added source room, can use that for pathing
 
@@ -69,34 +76,15 @@
             return false;
         }
 
-        // Location abilities use the Manhattan-distance CanHit, and directional ones test aim
-        // directions around the bearing to the target.
-        if (_myAI.abilities[abilityIndex].useLocation)
-        {
-            if (_myAI.abilities[abilityIndex].CanHit(_myAI.creature.currentTile, _myAI.currentTargetCreature.currentTile, _myAI.creature.GetStatValue(StatType.Range)))
-            {               
-                // Choosing the current tile means the creature stays put. Goal_MoveToTargetTile
-                // treats that as already complete.
-                _myAI.currentTargetTile = _myAI.creature.currentTile;
-                return true;
-            }            
-        }
-        else
-        {
-            List<Direction> tempDirections = Tile.GetAdjacentDirections(
-                Tile.RotationToDirection(
-                    Tile.GetRotation(_myAI.creature.currentTile.position,
-                    _myAI.currentTargetCreature.currentTile.position)));
-
-            for (int i = 0; i < tempDirections.Count; i++)
-            {
-                if (_myAI.abilities[abilityIndex].CanHit(_myAI.creature.currentTile, _myAI.currentTargetCreature.currentTile, 
-                    _myAI.creature.GetStatValue(StatType.Range), tempDirections[i]))
-                {
-                    _myAI.currentTargetTile = _myAI.creature.currentTile;
-                    return true;
-                }
-            }
+        bool canHitFromHere = CanHitTargetFrom(_myAI.creature.currentTile);
+
+        // A creature that can already hit only looks further if it is closer than its standoff.
+        if (canHitFromHere && DistanceToTarget(_myAI.creature.currentTile) >= standoffDistance)
+        {
+            // Choosing the current tile means the creature stays put. Goal_MoveToTargetTile
+            // treats that as already complete.
+            _myAI.currentTargetTile = _myAI.creature.currentTile;
+            return true;
         }
                      
 
@@ -120,6 +108,18 @@
             {
                 tempTiles = GameSession.instance.currentBoard.GetTilesAtRadius(
                     _myAI.currentTargetCreature.currentTile.position, _myAI.creature.GetStatValue(StatType.Range) + radius);
+            }
+        }
+
+        if (standoffDistance > 0)
+        {
+            Tile standoffTile = PickStandoffTile(attackableTiles, canHitFromHere);
+
+            // Without an attack tile inside one move, the choice by path distance below applies.
+            if (standoffTile != null)
+            {
+                _myAI.currentTargetTile = standoffTile;
+                return true;
             }
         }
 
@@ -196,6 +196,81 @@
     }
 
     /// <summary>
+    /// Of the attack tiles within one move, returns the one that keeps the most of
+    /// standoffDistance, then the one with the shortest walk. Distance beyond standoffDistance
+    /// earns nothing. Returns null if there is no such tile.
+    /// </summary>
+    Tile PickStandoffTile(List<Tile> attackableTiles, bool canHitFromHere)
+    {
+        Tile bestTile = null;
+        int bestKept = -1;
+        int bestSteps = int.MaxValue;
+
+        // The scan skips occupied tiles, so the creature's own tile has to be entered here.
+        if (canHitFromHere)
+        {
+            bestTile = _myAI.creature.currentTile;
+            bestKept = Mathf.Min(DistanceToTarget(bestTile), standoffDistance);
+            bestSteps = 0;
+        }
+
+        for (int i = 0; i < attackableTiles.Count; i++)
+        {
+            PFPath path = _myAI.GetPath(attackableTiles[i], true);
+
+            if (path == null || path.tiles.Count > _myAI.creature.GetMoveDistance())
+            {
+                continue;
+            }
+
+            int kept = Mathf.Min(DistanceToTarget(attackableTiles[i]), standoffDistance);
+
+            if (kept > bestKept || (kept == bestKept && path.tiles.Count < bestSteps))
+            {
+                bestTile = attackableTiles[i];
+                bestKept = kept;
+                bestSteps = path.tiles.Count;
+            }
+        }
+
+        return bestTile;
+    }
+
+    int DistanceToTarget(Tile tile)
+    {
+        Tile targetTile = _myAI.currentTargetCreature.currentTile;
+
+        return Mathf.Abs(tile.position.x - targetTile.position.x) + Mathf.Abs(tile.position.y - targetTile.position.y);
+    }
+
+    /// <summary>
+    /// Location abilities use the Manhattan-distance CanHit, and directional ones test aim
+    /// directions around the bearing to the target. One working direction is enough.
+    /// </summary>
+    bool CanHitTargetFrom(Tile tile)
+    {
+        Tile targetTile = _myAI.currentTargetCreature.currentTile;
+
+        if (_myAI.abilities[abilityIndex].useLocation)
+        {
+            return _myAI.abilities[abilityIndex].CanHit(tile, targetTile, _myAI.creature.GetStatValue(StatType.Range));
+        }
+
+        List<Direction> directions = Tile.GetAdjacentDirections(
+            Tile.RotationToDirection(Tile.GetRotation(tile.position, targetTile.position)));
+
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (_myAI.abilities[abilityIndex].CanHit(tile, targetTile, _myAI.creature.GetStatValue(StatType.Range), directions[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sorts the given tiles into pathableTiles and attackableTiles. A tile only counts if it is
     /// enterable, reachable by path and in a discovered room. Door tiles are not candidates
     /// themselves; instead the tiles on both sides of the door are appended to the list, and the
@@ -203,7 +278,6 @@
     /// </summary>
     void LookForValidTiles(List<Tile> tempTiles, ref List<Tile> attackableTiles, ref List<Tile> pathableTiles)
     {
-        List<Direction> directions = new List<Direction>();
         Tile tempTile;
         int aiMoveDistanceBuffer;
 
@@ -281,32 +355,10 @@
                             Destroy(debugCube, 5f);
                         }
 
-                        if (_myAI.abilities[abilityIndex].useLocation)
+                        if (CanHitTargetFrom(tempTiles[j]))
                         {
-                            if (_myAI.abilities[abilityIndex].CanHit(tempTiles[j], _myAI.currentTargetCreature.currentTile,
-                                                            _myAI.creature.GetStatValue(StatType.Range)))
-                            {
-                                attackableTiles.Add(tempTiles[j]);
-                            }
+                            attackableTiles.Add(tempTiles[j]);
                         }
-                        else
-                        {
-                            directions = Tile.GetAdjacentDirections(
-                                Tile.RotationToDirection(
-                                    Tile.GetRotation(tempTiles[j].position,
-                                    _myAI.currentTargetCreature.currentTile.position)));
-
-                            for (int i = 0; i < directions.Count; i++)
-                            {
-                                // One working direction is enough to mark the tile as attackable.
-                                if (_myAI.abilities[abilityIndex].CanHit(tempTiles[j], _myAI.currentTargetCreature.currentTile,
-                                    _myAI.creature.GetStatValue(StatType.Range), directions[i]))
-                                {
-                                    attackableTiles.Add(tempTiles[j]);
-                                    break;
-                                }
-                            }
-                        }
                     }
                 }
             }
